The shape collection always shows every sub-category of the chosen category, one section after another. In a category with many sub-categories, the user has to scroll past all of them to reach the one they want.

Let the data source be narrowed by a piece of text, so that only sub-categories whose name contains it appear, ignoring case and surrounding spaces. Titles, thumbnails, click actions and object info must still belong to the shape on display. With no text or blank text, everything appears as today. Refreshing the collection view remains the caller's job.

The data source treats a section number in the collection view as a position in SubCategories. The section count is SubCategories.Count, and the item count, click action, thumbnail and header title all index straight in with indexPath.Section or the section argument. That is simple and correct while every sub-category is on screen, but it leaves no way to show only some of them.

Once sections can be left out, the two numberings part company. If only the count shrank, the view would show the first few sub-categories instead of the matching ones. So the core of the work is a translation from the section on screen to the section in the view model, used in every place that reads model data. I keep it in one private helper, GetModelSection, so the rule is stated once and the methods cannot drift apart.

Another route would be to build a reduced copy of the category and index into that. The thumbnails rule it out: they come from ShapeImageDatas.GetShapes, a table laid out like the full SubCategories list, so a reduced category would need a reduced image table beside it. Keeping an array of original positions leaves both tables whole and lets one number address either. SetObjectInfo also receives a section and an item. Today that section is the position in the model, and the cell probably uses it to identify the shape, so I keep passing the model position and not the one on screen.

The text is a settable string property, SubCategoryFilter. Setting it works out the matching positions with Enumerable.Range and Where, which System.Linq already provides here. Matching trims the text and uses IndexOf with CurrentCultureIgnoreCase, because this is text a person types against names a person reads. A sub-category with a null Name simply does not match, since the lifted comparison with zero is false.

Take a category whose sub-categories are Arrows, Basic and Block Arrows, in that order. At present the count is 3 and section 1 has the title Basic. With the text set to " arrow ", the kept positions are 0 and 2, so the count is 2 and section 1 maps to 2. Its title is then Block Arrows, and its item count, click actions and thumbnails come from index 2 as well. With the text "zzz" nothing matches, the array is empty and the count is 0, so no section is requested.

With no text set, the array of positions is null, not a full list. The section count then falls through to the live SubCategories.Count and the helper returns the section it was given, so the unfiltered path reads the same entries as before, even if the list changes after construction. ObjectView creates the data source with a view model and a type and assigns it to its collection view; that line needs no change and still gets every section. While a filter is active, the positions are a snapshot taken when the text was set, so a changed list calls for setting the text again.

The data source holds no reference to the collection view, so it cannot refresh it. Whoever sets the text has to call ReloadData afterwards, and I say so in the property's comment, because otherwise the view could ask for a section that is no longer there. The comment at the top of the file also claims that each index path points at the same entry in the model and the thumbnail table, which stops being true under a filter, so it needs rewording.

A test should pin down the mapping more than the matching. With a filter that skips a middle sub-category, it should check that the section count, the item count and the header title for the last visible section all belong to the same model entry, and that the cell gets that entry's action and image. It should also check that null, empty and blank text give the full count, that case and outer spaces do not matter, and that clearing the text restores every section.

@@ -1,8 +1,9 @@
 /*
  * Supplies one shape category's cells to a collection view. Sections are the category's
- * sub-categories and items are their object data, so each index path points at the same
- * [section][item] entry in the view model and in the ShapeImageDatas thumbnail table. Headers show
- * the sub-category name, and footers are plain views.
+ * sub-categories and items are their object data. Without a filter each index path points at the
+ * same [section][item] entry in the view model and in the ShapeImageDatas thumbnail table. With
+ * SubCategoryFilter set, some sub-categories are left out, so sections go through GetModelSection
+ * first. Headers show the sub-category name, and footers are plain views.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,31 @@
     public class SelectedShapeDataSource : NSCollectionViewDataSource
     {
         private Core.DisplayObjects.ObjectCategory objects;
+        private string subCategoryFilter;
+        // View model positions of the sub-categories shown, or null when all of them are.
+        private int[] visibleSections;
         public MajorShapeTypes SubCategoryType { get; set; }
+
+        // Shows only the sub-categories whose name contains this text, ignoring case and outer
+        // spaces. Null or blank shows all. The caller must reload the collection view afterwards.
+        public string SubCategoryFilter
+        {
+            get { return subCategoryFilter; }
+            set
+            {
+                subCategoryFilter = value;
+                if (objects == null || string.IsNullOrWhiteSpace(value))
+                {
+                    visibleSections = null;
+                    return;
+                }
+
+                string text = value.Trim();
+                visibleSections = Enumerable.Range(0, objects.SubCategories.Count)
+                    .Where(i => objects.SubCategories[i].Name?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToArray();
+            }
+        }
 
         public SelectedShapeDataSource(ObjectViewModel vm, MajorShapeTypes type)
         {
@@ -29,32 +54,39 @@
 
         public override nint GetNumberOfSections(NSCollectionView collectionView)
         {
-            return objects?.SubCategories.Count ?? 0;
+            return visibleSections?.Length ?? objects?.SubCategories.Count ?? 0;
+        }
+
+        // Translates a section on screen to its position in SubCategories.
+        private int GetModelSection(nint section)
+        {
+            return visibleSections == null ? (int)section : visibleSections[(int)section];
         }
 
         public override NSCollectionViewItem GetItem(NSCollectionView collectionView, NSIndexPath indexPath)
         {
             var item = collectionView.MakeItem("ShapeView", indexPath) as ShapeItemView;
-            item.SetObjectInfo((int)indexPath.Section, (int)indexPath.Item);
+            int modelSection = GetModelSection(indexPath.Section);
+            item.SetObjectInfo(modelSection, (int)indexPath.Item);
             if (objects != null)
             {
                 // The object at this path must be an ImageTextDisplayObject, and its PressedAction
                 // becomes the cell's click handler.
-                item.ClickAction = ((Core.DisplayObjects.ImageTextDisplayObject)objects.SubCategories[(int)indexPath.Section].ObjectDatas[(int)indexPath.Item]).PressedAction;
+                item.ClickAction = ((Core.DisplayObjects.ImageTextDisplayObject)objects.SubCategories[modelSection].ObjectDatas[(int)indexPath.Item]).PressedAction;
             }
 
             // Thumbnails come from the static cache, so ShapeImageDatas.CreateAllShapeList must
             // already have run on the same view model. That gives lists shaped like SubCategories
             // and ObjectDatas.
             var imageDatas = ShapeImageDatas.GetShapes(SubCategoryType);
-            item.SetImage(imageDatas[(int)indexPath.Section][(int)indexPath.Item]);
+            item.SetImage(imageDatas[modelSection][(int)indexPath.Item]);
 
             return item;
         }
 
         public override nint GetNumberofItems(NSCollectionView collectionView, nint section)
         { 
-            return objects?.SubCategories[(int)section].ObjectDatas.Count ?? 0;
+            return objects?.SubCategories[GetModelSection(section)].ObjectDatas.Count ?? 0;
         }
 
         public override NSView GetView(NSCollectionView collectionView, NSString kind, NSIndexPath indexPath)
@@ -64,7 +96,7 @@
                 var item = collectionView.MakeSupplementaryView(kind, "ShapeHeaderView", indexPath) as ShapeHeaderView;
                 if (objects != null)
                 {
-                    item.SetTitle(objects.SubCategories[(int)indexPath.Section].Name);
+                    item.SetTitle(objects.SubCategories[GetModelSection(indexPath.Section)].Name);
                 }
                 return item;
             }
